The per-day Baidu quality report always covers every source whose name contains "baidu", and it folds each day's rows into a single record per date. When a site has several such sources, there is no way to get the daily figures for just one of them. Please let whoever starts the worker optionally name one source along with the date range, cancellation worker and wait handle, so that the day records are built from that source alone. Starting the worker without a source, or with an empty one, must give exactly the present report.

ThreadGetBaiduQualityDay takes its whole input from one object, cast to a Tuple of start, end, BackgroundWorker and EventWaitHandle. Nothing in that tuple says which source is wanted. Subquery A keeps every visit whose Source matches like '%baidu%' and groups by daytime, Source, Media, PopularWord and RetrieveWord. The header comment says that each day's rows are folded into one BaiduQualityDay per date, so the source that each row carries is no longer a separate dimension by the time the records reach m_listBaiduQualityeDay.

That is the gap. The query knows the source of every row, but the caller can neither ask for one source nor separate the sources afterwards from a record that represents a whole date. Filtering the finished list is therefore not a real alternative. The choice has to be made before the rows are folded, and the natural place for it is the SQL, where Source is still a column.

The input has to grow without disturbing the existing callers. Tuple with four type arguments and Tuple with five are unrelated classes, so I can test for the longer one with the as operator and fall back to the present cast otherwise. A four-item tuple takes the else branch and leaves _source null. An object of any other type still fails in the four-item cast, as it does now. The method has no access modifier, so it is private, and whatever starts it is in the same class. The form code creates BaiduQuality with its parameterless constructor, and that is not affected.

I considered widening the four-item tuple itself or replacing it with a small argument class. Either would force whoever builds the tuple today to change at the same moment, for no benefit to someone who wants all sources. A static field holding the wanted source would be worse, because this method is a thread body, and two workers running with different sources would overwrite each other's choice. A fifth tuple item keeps the choice private to each run.

For the filter itself, I add s.Source=@source to the where clause of subquery A and keep the like condition next to it. Keeping both means that the report stays a Baidu report even if someone passes an unrelated source name: that run finds no rows, and does not quietly report on another channel. The value is bound as a parameter, in the same way as the two dates, so a source name containing a quote needs no special handling.

Subqueries B and C are left-joined on A.baidu_source, so filtering A alone would already give the correct rows. I still put the condition into B and C as well. B sums baidu_showcost and newuserclick per source, and C sums click, adclick and newuser per source. Without the condition, both would aggregate sources that can never join to the single source left in A. The joined result is the same either way, and the three where clauses then describe the same set of visits. In C, the where clause and the group by share one string, so I have to split that string to put the condition between them.

The comparison is an exact one, on purpose. Both joins already compare the source with an equals sign, so the filter follows the same rule as the rest of the statement. The consequence is that letter case matters: SQLite's like ignores case for ASCII letters, while equals does not unless the column declares another collation. A caller should pass the source as it is stored, and probably will, because such a name most likely comes from the same data.

An empty string counts as no source, just like null. A form that offers a choice of sources would probably represent "all" with an empty entry, and comparing Source with an empty string could never match a name that contains "baidu" anyway. I compute this once as _onesource and use that flag both when building the SQL and when adding the parameter, so the statement never contains @source without a value for it.

The statement runs once per calendar day, so the source has to be bound on every pass and not only once before the loop. I add it right after the loop that adds the date parameters and before the reader is opened. Cancellation and signalling need no new handling, because backgroundWorker and manualResetEvent keep their names and are simply assigned from whichever tuple arrived.

Take a day with visits from two sources, "baidu-a" and "baidu-b". With a four-item tuple, subquery A returns the rows of both sources, under the present lines and under the new ones. If a caller passes a five-item tuple with "baidu-a" today, the cast throws an InvalidCastException before the wait handle has even been read, so that handle is never set. With the new lines, the same argument is accepted, and A, B and C are all limited to "baidu-a". A fifth item of "other" gives no rows at all, because it fails the like condition.

One thing stays the caller's responsibility. The records go into the shared m_listBaiduQualityeDay, and they carry no new mark saying which source they were built from. Two runs over the same dates with different sources would therefore give two records per date in one list. I say so in the header comment and do not extend BaiduQualityDay, since its other users would still have to be checked first.

A test should use a small history database with two matching sources on the same day, and a third source whose name lacks "baidu". It should pin down that the four-item tuple and a five-item tuple with null or an empty string give identical records, and that naming one source gives that source's figures only. A range of at least two days matters here, because it shows that the source is bound again on the second pass. Finally, naming the third source should add no record and still set the handle.

@@ -4,7 +4,10 @@
  * Baidu search-ad visits by day and source, and left-joins per-day spend figures and visit-source
  * totals onto them. The statement runs once per calendar day in the range. Each day's rows are
  * folded into one BaiduQualityDay per date. The caller passes a tuple and waits on its
- * EventWaitHandle, which is set on cancellation and after the merge.
+ * EventWaitHandle, which is set on cancellation and after the merge. The tuple may carry a fifth
+ * item that names one source; the rows are then built from that source alone. The rows do not
+ * record which source they came from, so a caller that runs several sources over the same dates
+ * has to keep the results apart itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void ThreadGetBaiduQualityDay(object obj)
         {
-            // The thread argument must be this exact four-item tuple: start, end, the
-            // BackgroundWorker used for cancellation, and the handle to signal. Any other object
-            // makes the cast throw before the try block is reached.
-            Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> item = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
-            DateTime _starttime = item.Item1;
-
-            DateTime _endtime = item.Item2;
-            var backgroundWorker = item.Item3;
-            var manualResetEvent = item.Item4;
+            DateTime _starttime;
+            DateTime _endtime;
+            BackgroundWorker backgroundWorker;
+            EventWaitHandle manualResetEvent;
+            // Stays null when the caller wants every source that contains "baidu".
+            string _source = null;
+
+            // The thread argument must be one of two exact tuple types. Both hold start, end, the
+            // BackgroundWorker used for cancellation, and the handle to signal. The five-item
+            // tuple also names the one source to report on.
+            var _sourceitem = obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, string>;
+            if (_sourceitem != null)
+            {
+                _starttime = _sourceitem.Item1;
+                _endtime = _sourceitem.Item2;
+                backgroundWorker = _sourceitem.Item3;
+                manualResetEvent = _sourceitem.Item4;
+                _source = _sourceitem.Item5;
+            }
+            else
+            {
+                // Any other object makes this cast throw before the try block is reached.
+                Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle> item = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+                _starttime = item.Item1;
+                _endtime = item.Item2;
+                backgroundWorker = item.Item3;
+                manualResetEvent = item.Item4;
+            }
+
+            // An empty source counts as no source, so the report then covers all of them.
+            bool _onesource = !string.IsNullOrEmpty(_source);
 
             StringBuilder _sql = new StringBuilder();
             // Subquery A picks the distinct day, source, media and keyword combinations whose
@@ -44,19 +69,35 @@
             _sql.Append(", s.Media as baidu_media, s.PopularWord as popularword, s.RetrieveWord as retrieveword ");
             _sql.Append("from stat_visitsearchad s  ");
             _sql.Append("where s.daytime>=@daytime_s and s.daytime<=@daytime_e and  s.Source like '%baidu%' ");
+            // The source is compared exactly, as in the joins below. The like condition stays, so
+            // a source without "baidu" in its name gives no rows.
+            if (_onesource)
+            {
+                _sql.Append("and s.Source=@source ");
+            }
             _sql.Append("group by s.daytime,  s.Source, s.Media , s.PopularWord , s.RetrieveWord  ");
             _sql.Append(") as A ");
             _sql.Append("left join ( ");
             _sql.Append("select d.daytime,  d.baidu_source, max(d.baidu_view)  as baidu_view, sum(ifnull(d.baidu_showcost,0)) as baidu_cost,sum(ifnull(d.newuserclick,0)) as newuserclick  ");
             _sql.Append("from stat_baidu_detail d  ");
             _sql.Append("where  d.daytime>=@daytime_s and  d.daytime<=@daytime_e  ");
+            // B and C skip the sources that could not join to A anyway.
+            if (_onesource)
+            {
+                _sql.Append("and d.baidu_source=@source ");
+            }
             _sql.Append("group by d.daytime,  d.baidu_source  ");
             _sql.Append(") as B on A.day=B.daytime and A.baidu_source=B.baidu_source ");
             _sql.Append("left join ( ");
             _sql.Append("select daytime,  source,   sum(click) as baidu_click, max(search_count) as search_count  , max(search_visit) as search_visit ");
             _sql.Append(", sum(adclick) as adclick, sum(newuser) as new_custom ");
             _sql.Append("from v_visitsource_history  ");
-            _sql.Append("where daytime>=@daytime_s and  daytime<=@daytime_e group by daytime, source ");
+            _sql.Append("where daytime>=@daytime_s and  daytime<=@daytime_e ");
+            if (_onesource)
+            {
+                _sql.Append("and source=@source ");
+            }
+            _sql.Append("group by daytime, source ");
             _sql.Append(") as C on A.day=C.daytime and A.baidu_source=C.source ");
 
             List<BaiduQualityDay> list = new List<BaiduQualityDay>();
@@ -117,6 +158,14 @@
                         foreach (SQLiteParameter param in _param)
                         {
                             sqlite_cmd.Parameters.Add(param);
+                        }
+                        // The source is bound on every pass, like the dates, but only when the
+                        // statement contains @source.
+                        if (_onesource)
+                        {
+                            SQLiteParameter _sourceparam = new SQLiteParameter("@source", DbType.String);
+                            _sourceparam.Value = _source;
+                            sqlite_cmd.Parameters.Add(_sourceparam);
                         }
                         //执行sql
                         using (SQLiteDataReader sReader = (SQLiteDataReader)sqlite_cmd.ExecuteReader())
